The reference channel can only report one frequency: the average over the first ten periods it ever saw. After those first crossings that value never changes, however long the stream runs or however far the supply frequency drifts. Nothing gives a frequency for the part of the stream a caller is working on. We need a way to ask for the frequency at a given sample number. It should use up to a chosen number of whole periods ending there, and fewer when fewer are known. Callers should also be able to tell how many whole periods are actually available.

Today the channel answers three kinds of query from zeroIndexList. GetFullPeriodDataNum and GetHalfPeriodDataNum find the last crossing at or before a sample number through FindZeroIndex and subtract an earlier crossing. GetAvearageFreq is different. It takes zeroIndexList[20] minus zeroIndexList[0] once more than twenty crossings exist, and returns sampleRate * 10.0 / diff. Otherwise it returns a local 50. Because both indexes are fixed, the result is settled by the first twenty-one crossings and never moves again. The period queries follow the position a caller passes, but the frequency query ignores it.

That is the gap. The list keeps growing in both branches of AppendData, whether from CalcCyclePoints or from the average-spacing extension. So the data for a local frequency is already there; nothing reads it. A caller that wants the frequency near dataNo can only call GetFullPeriodDataNum and divide sampleRate by it. That covers a single period, which is sensitive to one slightly misplaced crossing, and it gives 0 when fewer than three crossings are known.

I want a frequency query keyed on a sample number, in the same style as the period queries. It should use FindZeroIndex to anchor on the last crossing at or before dataNo and average over up to a requested number of whole periods ending there. A whole period is two crossing spacings, the same convention GetFullPeriodDataNum uses with iIndex - 2. So n periods span from index iIndex - 2n to iIndex, and the frequency is sampleRate * n / diff. With no count given, the default should match what GetAvearageFreq already uses, ten periods. That way the two answers agree when the window happens to be the first ten periods.

Early in a stream, fewer periods than requested exist. Returning the fallback there would throw away usable information. So the query uses as many whole periods as exist up to the requested maximum, and falls back only when there is not even one. To let a caller judge how much to trust the answer, I also expose the count of whole periods known up to a sample number. That count is iIndex / 2 when iIndex is positive, and 0 otherwise. It comes from the same index arithmetic, so the two cannot disagree.

The numbers 10 and 20 in GetAvearageFreq and the fallback 50 would otherwise be repeated in the new code. I name them as public constants: a fallback frequency of 50.0 and a period count of 10. GetAvearageFreq is then rewritten in terms of them. Its results must stay exactly as they are, because tests expect about 50 from it. With the constants, the condition Count > 20 and the index 20 become Count > halfCount and index halfCount with halfCount = 20. The expression sampleRate * (double)10 / diff equals sampleRate * 10.0 / diff. The local still starts at 50. Its doc comment is adjusted to name the constant instead of the bare 50; the behaviour it describes is unchanged.

I considered changing GetAvearageFreq itself to look at the latest crossings instead of the first ones. That would silently change what existing callers get, and they may rely on a stable value. A second method keyed on position keeps the old answer and adds the new one. I also considered reading the freq field that CalcCyclePoints updates by reference. But the extension branch never touches it, and it is an estimate from one buffer rather than from the recorded crossings. The crossing list is the one source both branches feed.

Here is an example. Take 1000 Hz and crossings at 0, 10, 20, up to 200, with dataNo 205. FindZeroIndex gives 20, so ten whole periods are known. The index ten periods back is 0, diff is 200, and the new query gives 1000 * 10 / 200 = 50, the same as GetAvearageFreq. Now suppose the crossings continue every 8 samples: 208, 216, up to 360. At dataNo 360, FindZeroIndex gives 40. Ten periods back is index 20, the crossing at 200, so diff is 160 and the new query gives 10000 / 160 = 62.5. GetAvearageFreq still returns 50 because it reads only indexes 0 and 20.

For the partial case, take crossings 100, 200, 300, 400, 500 and dataNo 450. FindZeroIndex gives 3, so one whole period is known. The query uses index 1, which is 200, against index 3, which is 400. That gives 1000 / 200 = 5 at a 1000 Hz rate. At dataNo 50 the index is -1, the period count is 0, and the query returns the fallback 50.

Edge cases. A maxPeriodCount of zero or below makes the minimum non-positive, so the fallback is returned. I prefer that to throwing, because every query here falls back rather than throws. A diff of zero or less cannot happen with an ascending list and at least two spacings. I still keep the diff > 0 guard, as GetAvearageFreq does. The int casts on crossing values mirror the existing queries. Calling FindZeroIndex twice in one query costs a second linear scan. The period queries call it only once, but I accept it for clarity.

Nothing else in the file has to change. AppendData, PrepareFliter and the crossing list are untouched. The header comment gains a sentence about the new position-based frequency so it still describes what the class answers. Callers that construct the channel and call the existing queries compile and behave as before. The new members are additions only.

Tests should pin several things. GetAvearageFreq still gives about 50 on the existing 50 Hz feed. On that same feed, the new query at a late sample number gives about 50 with the default and with a small count like 3. With fewer than one whole period known, it returns exactly 50. The period count returns 0 before the third crossing and grows by one every two crossings. A signal whose spacing changes partway should show the new query following the change while GetAvearageFreq does not.

@@ -5,6 +5,8 @@
  * from MathTest.CalcCyclePoints or, once two are known and the chunk's peak drops well below
  * range, extends the list at the average spacing. calcFirstDataNo maps buffer positions to sample
  * numbers, and the other methods read zeroIndexList, which is expected to be in ascending order.
+ * GetFreq gives the frequency over the whole periods that end at a given sample number, so it
+ * follows drift, while GetAvearageFreq stays fixed on the first ten periods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         public const double calcFilterDataTimeLength = 0.04; //滤波数据预备时间，至少一个周波
         public const double calcZeroDataTimeLength = 0.3; //与计算过零点时所用数据时间，至少一个半周波
         public const double validZeroDataTimeLength = 0.2; //经过验证的过零点数据时间，要求小于calcZeroDataTime
+
+        /// <summary>
+        /// 过零点不足时返回的频率
+        /// </summary>
+        public const double defaultFreq = 50.0;
+
+        /// <summary>
+        /// GetAvearageFreq 及 GetFreq 默认使用的完整周波数
+        /// </summary>
+        public const int avgFreqPeriodCount = 10;
 
         /// <summary>
         /// 滤波器的截止频率
@@ -191,18 +203,61 @@
         }
 
         /// <summary>
+        /// Number of whole periods (two crossing spacings each) known up to dataNo.
+        /// Crossings 100, 200, 300, 400, 500 and dataNo 450 give 1, dataNo 550 gives 2 and
+        /// dataNo 50 gives 0.
+        /// </summary>
+        public int GetFullPeriodCount(long dataNo)
+        {
+            int iIndex = FindZeroIndex(dataNo);
+            return iIndex > 0 ? iIndex / 2 : 0;
+        }
+
+        /// <summary>
         /// Crossings 0 and 20 span ten full periods, so 1000 Hz and a span of 200 give 50;
-        /// otherwise the local 50 is returned, not the freq field.
+        /// otherwise defaultFreq (50) is returned, not the freq field.
         /// </summary>
         public double GetAvearageFreq()
         {
-            double freq = 50;
-            if (this.zeroIndexList.Count > 20)
-            {
-                int diff = (int)zeroIndexList[20] - (int)zeroIndexList[0];
+            double freq = defaultFreq;
+            int halfCount = avgFreqPeriodCount * 2;
+            if (this.zeroIndexList.Count > halfCount)
+            {
+                int diff = (int)zeroIndexList[halfCount] - (int)zeroIndexList[0];
                 if (diff > 0)
                 {
-                    freq = sampleRate * 10.0 / diff;
+                    freq = sampleRate * (double)avgFreqPeriodCount / diff;
+                }
+            }
+
+            return freq;
+        }
+
+        /// <summary>
+        /// Frequency over up to avgFreqPeriodCount whole periods ending at dataNo.
+        /// </summary>
+        public double GetFreq(long dataNo)
+        {
+            return GetFreq(dataNo, avgFreqPeriodCount);
+        }
+
+        /// <summary>
+        /// Frequency over up to maxPeriodCount whole periods ending at the last crossing at or
+        /// before dataNo. Fewer periods are used when fewer are known; with none, or when
+        /// maxPeriodCount is below 1, defaultFreq is returned.
+        /// Crossings 0, 10, ..., 200 at 1000 Hz and dataNo 205 give 10 periods over 200 samples, 50.
+        /// </summary>
+        public double GetFreq(long dataNo, int maxPeriodCount)
+        {
+            double freq = defaultFreq;
+            int periodCount = System.Math.Min(maxPeriodCount, GetFullPeriodCount(dataNo));
+            if (periodCount > 0)
+            {
+                int iIndex = FindZeroIndex(dataNo);
+                int diff = (int)zeroIndexList[iIndex] - (int)zeroIndexList[iIndex - periodCount * 2];
+                if (diff > 0)
+                {
+                    freq = sampleRate * (double)periodCount / diff;
                 }
             }
 
